The settings dialog does the same work repeatedly. Switching the grid type sends the value to the map viewer twice, and merely opening the dialog sends back the value just read from it, which may make the viewer redraw. Switching the unit system fills the unit boxes twice, and opening with a non-default unit system fills them with values that are immediately overwritten.

Each switch should do its work once, and opening should not re-send a grid type the viewer already holds. What the dialog shows and which settings end up applied must stay the same.

This dialog is not a tight loop, so the cost worth attacking is work repeated on every click and every opening. The most expensive piece is probably the write to GridType on the map viewer, because a viewer would normally refresh its drawing when its grid changes. I have not confirmed what that setter does, and that still has to be checked. Either way, a write that changes nothing is worth avoiding.

The duplication comes from how WinForms radio buttons behave. Checking one radio unchecks its sibling, and both raise CheckedChanged. rbGridType0_CheckedChanged and rbGridType1_CheckedChanged have identical bodies: each looks at rbGridType0.Checked and assigns 0 or 1. A single click therefore assigns the same number twice. By the time the unchecked sibling raises its event, the newly chosen radio already reports itself as checked, so the two handlers never disagree.

Take a viewer holding 0 while the user picks rbGridType1. Under the present lines rbGridType0 is unchecked and its handler assigns 1, then rbGridType1 raises its own event and assigns 1 again. Under the new lines the first call sees 0, which differs from 1, and assigns 1. The second call sees 1 and does nothing. The viewer ends at 1 in both cases, with one assignment instead of two.

Loading has a similar echo. It reads GridType, checks the matching radio, and that radio's handler sends the value straight back. With the viewer at 0, checking rbGridType0 assigns 0 to a viewer that already holds 0. After the change the comparison finds them equal and nothing is sent, so opening the dialog and cancelling it leaves the viewer untouched.

There is one loading case I want to keep exactly. Any GridType other than 0 selects rbGridType1, so a viewer holding 2, say, is set to 1 today as a side effect of opening the dialog. Suppressing all grid writes during Load would leave it at 2 while the dialog shows the second radio. Comparing the current value with the wanted one avoids that: 2 is not 1, so 1 is still written.

That is also why I prefer a comparison to unhooking one of the two radios. Relying on rbGridType0 alone would cover ordinary clicks, since it changes on every switch, but it would miss a Load that checks rbGridType1 while rbGridType0 was never checked. Ignoring events from the radio being unchecked would halve the writes on a click, yet it would still echo the value during Load. The comparison handles both situations with one rule, and it belongs in a single method, ApplyGridType, which both handlers call.

In ApplyGridType I compare against the literals 0 and 1 and assign those same literals, rather than routing the choice through an int variable. The present code only ever compares GridType with a constant or assigns a constant to it, so this form stays valid whatever integral type the property has. A local for the viewer keeps the lookup through frmWorkSpace.Instance to one per call.

The unit radios have the same double notification. rbUnitUser_CheckedChanged is shared by all four, and it fills the boxes from whichever radio is checked now, without asking which radio raised the event. Going back from rbUnitEN to rbUnitmeter therefore puts "1000" into tbUnitLarge1 once for the radio being unchecked and again for the one being checked, along with the rest of the preset. The second pass adds nothing.

Here I can return early when the sender is not checked. The radio being checked raises its event after the siblings are cleared, so the remaining call does the complete fill. With the metres example, the call from rbUnitEN returns at once and the call from rbUnitmeter writes "1000". Comparing values would be clumsy in this handler, since it would need a check per box, whereas the sender already says which notification matters. The handler is wired only to radio buttons, so the cast is safe.

That alone does not remove the wasted fill on opening. When UnitType is 1, 2 or 3, the switch checks another radio, the handler fills the boxes, and the assignments after the switch immediately replace everything with the stored ratios and labels. With UnitType 3 the handler probably even formats the same stored ratios that Load formats again a moment later. With UnitType 0 the default metres radio is already checked and raises no event, so that path is already as cheap as it can be.

To skip this I add a field, LoadingUnits, which is true only while the switch runs, and the handler returns while it is set. I considered reusing Formloading, which Load already raises, but it covers much more than the unit selection, including the assignment of Document.lang to the combo box. If something in that wider stretch threw, Formloading would stay true, and the unit radios would then silently stop filling their boxes for the rest of that dialog. Today they would still work.

The narrow flag has no such hazard. Between setting and clearing it there is only a read of Unit.UnitType and the checking of a radio whose handler returns immediately. The stored values are then written once, after the flag is cleared. The existing comment says those assignments must follow the radio selection because the handler would overwrite them. That reason no longer holds as written, so the comment has to describe the new arrangement, as do the comments about the handler running twice and about the grid value being written straight back.

Nothing changes for the code that opens the dialog. The main form and the language test construct frmSetting with no arguments, and the test also fetches the private cbLanguage field by name through reflection. I leave the constructor and that field alone, and both grid handlers keep their names and signatures so the event wiring still binds.

A test should pin down the results as well as the reduced work. With a viewer at 0, opening should leave it at 0 without a GridType assignment, and choosing the other radio should produce exactly one assignment of 1. A viewer starting at 2 should still be at 1 after opening. For units, opening with UnitType 1 and customised stored ratios should show the stored ratios rather than the preset, and moving from rbUnitEN to rbUnitmeter afterwards should show "1000" in tbUnitLarge1. That last check also proves the loading flag is cleared.

@@ -5,7 +5,9 @@
  * and Document as soon as the control changes, so neither OK nor Cancel affects them. All four
  * unit radios share one handler that fills the six unit boxes with a preset or with the stored
  * values. Formloading is the state shared between Load and the language handler; it keeps the
- * restart notice from appearing while Load fills the controls.
+ * restart notice from appearing while Load fills the controls. LoadingUnits is shared between
+ * Load and the unit handler; it keeps the handler from filling boxes that Load fills itself.
+ * The map viewer is only written when its grid type really differs from the selected one.
  */
 using System;
 using System.Text;
@@ -64,6 +66,12 @@
         /// showing the restart notice.
         /// </summary>
         private bool Formloading = false;
+
+        /// <summary>
+        /// True only while frmSetting_Load selects the unit radio; rbUnitUser_CheckedChanged then
+        /// leaves the unit boxes alone, because Load fills them with the stored values right after.
+        /// </summary>
+        private bool LoadingUnits = false;
 
 
         /// <summary>
@@ -366,7 +374,8 @@
             cbLanguage.SelectedIndex = Document.lang;
 
             // Any GridType other than 0 selects rbGridType1. Setting Checked fires the grid
-            // handlers, which write the same value straight back to the map viewer.
+            // handlers, but a map viewer that already holds 0 or 1 is not written again; any
+            // other value is still replaced by 1.
             if (frmWorkSpace.Instance.mapViewer1.GridType == 0)
             {
                 rbGridType0.Checked = true;
@@ -380,13 +389,16 @@
             cbIsDrawRinexComment.Checked = Document.IsDrawRinexComment;
 
 
+            // The unit handler returns at once while LoadingUnits is true, so no preset is
+            // written into the boxes only to be replaced below.
+            this.LoadingUnits = true;
+
             // Any other UnitType leaves the designer default, metres, checked.
             switch (Unit.UnitType)
             {
                 case 0:
                     // Checking the radio that is already checked (metres by default) raises no
-                    // CheckedChanged. Checking any other radio runs the unit handler twice, once
-                    // for the radio being unchecked and once for the new one.
+                    // CheckedChanged.
                     rbUnitmeter.Checked = true;
                     break;
                 case 1:
@@ -400,9 +412,10 @@
                     break;
             }
 
-            // These six assignments must stay after the radio selection above. Checking a unit
-            // radio runs rbUnitUser_CheckedChanged, which overwrites the boxes with presets;
-            // loading afterwards makes the boxes show the stored ratios and labels.
+            this.LoadingUnits = false;
+
+            // The only fill of the unit boxes during Load. The radio selection above wrote
+            // nothing into them, so they show the stored ratios and labels, not a preset.
             tbUnitLarge1.Text = Unit.UnitRatio[2].ToString();
             // Unit index 0 is the normal unit and index 1 the small one. For example, the metres
             // preset stores UnitRatio as {1, 0.001, 1000}.
@@ -472,31 +485,38 @@
 
         /// <summary>
         /// The grid type goes to the map viewer as soon as a radio changes, whatever button then
-        /// closes the dialog. Both grid handlers decide by rbGridType0 alone, so whichever fires
-        /// gives the same result.
+        /// closes the dialog. A switch fires both grid handlers; the second one finds the value
+        /// already in place.
         /// </summary>
         private void rbGridType0_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyGridType();
+        }
+
+        private void rbGridType1_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyGridType();
+        }
+
+        /// <summary>
+        /// Decides by rbGridType0 alone, so whichever handler calls it gives the same result. The
+        /// map viewer is written only when its grid type differs from the selected one.
+        /// </summary>
+        private void ApplyGridType()
+        {
+            var viewer = frmWorkSpace.Instance.mapViewer1;
+
             // The map viewer receives 0 or 1 only, matching the two radios.
             if (rbGridType0.Checked)
             {
-                frmWorkSpace.Instance.mapViewer1.GridType = 0;
-            }
-            else
-            {
-                frmWorkSpace.Instance.mapViewer1.GridType = 1;
-            }
-        }
-
-        private void rbGridType1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbGridType0.Checked)
-            {
-                frmWorkSpace.Instance.mapViewer1.GridType = 0;
-            }
-            else
-            {
-                frmWorkSpace.Instance.mapViewer1.GridType = 1;
+                if (viewer.GridType != 0)
+                {
+                    viewer.GridType = 0;
+                }
+            }
+            else if (viewer.GridType != 1)
+            {
+                viewer.GridType = 1;
             }
         }
 
@@ -526,11 +546,18 @@
 
         /// <summary>
         /// This is shared by all four unit radios and fires for both the radio being unchecked and
-        /// the one being checked. It always fills from whichever is checked now. Ratios are metres
-        /// per unit: 250 ft × 0.3048 = 76.2 m.
+        /// the one being checked. Only the latter fills the boxes, so a switch fills them once.
+        /// Ratios are metres per unit: 250 ft × 0.3048 = 76.2 m.
         /// </summary>
         private void rbUnitUser_CheckedChanged(object sender, EventArgs e)
         {
+            // The radio being checked raises its own event after the others are unchecked, so
+            // nothing is lost by ignoring the unchecked one.
+            if (LoadingUnits || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
             if (rbUnitmeter.Checked)
             {
                 tbUnitLarge1.Text = "1000";
